Section headers are stored as ordinary results that count as failures. As a result, the failure-only listing prints every header, even for sections where everything passed, so a clean test still yields header lines. Copying one test's results into another also marks the target as failed whenever a header comes along, even if every measurement passed.

Headers should only label the results beneath them. The failure-only listing should show a header only when something under it failed, and should be empty when nothing failed. Copied headers must not affect the target's status. The full listing and the Tars output stay as they are.

The root of the problem is that a header is not a result but is stored as one. `m_testResults` is one flat `ArrayList`, and both header methods put their header objects straight into it beside the measurements. The comments say outright that headers have status Fail, and that this is deliberate: it lets them through the filter in `GetTestDetails`, so the failure-only output has column headings. It is a shortcut, and it has two side effects.

The first is in the failure-only listing. The filter looks at each entry alone: it keeps an entry if all details are wanted or if its status is Fail. Since every header passes that test, every header is printed, whether or not anything below it went wrong. Someone reading the listing to find a fault has to skip over headers with nothing beneath them.

Take a test named Loopback with two write/readback sections. Under "Loopback #1" there are two passes, and under "Loopback #2" a pass and a failure. Today the failure-only array has four entries: header #1, header #2, the failed result and the trailing empty string. What I want is three: header #2, the failed result and the empty string. If the failure were a pass instead, today's array would still hold both headers and the empty string. It should then hold nothing at all.

The second side effect is in `AddTo`. It sends every entry, headers included, through the target's `Add`, and `Add` sets `m_status` to Fail whenever the incoming status is Fail. The summary on `AddTo` even admits that headers will mark the target as failed. So if a source holds one header and one passing result, and the target is still at `NotRun`, the target ends up as Fail. The header methods themselves avoid this by bypassing `Add`, which tells me a header was never meant to have a say in the status.

The smallest fix would be to teach `AddTo` to recognise headers and append them directly to the target's list. That would cure the status but not the listing, where the question is not what kind of entry this is but whether anything after it, up to the next header, failed. With a flat list, that means looking ahead on each header, or holding a header back until a failure turns up. It also means telling headers apart by their two concrete types, and any third header type would have to be remembered in each of those places.

Giving headers some other status is tempting too, but it would not be enough. They would stop failing the target, yet they would also vanish from the failure-only output completely, and a failed row without its column headings is hard to read. It would also change the header classes, which other code may depend on.

So I make the grouping explicit. A small private nested class, `Section`, holds an optional header and the results recorded under it. `TestResults` keeps an ordered list of sections and a reference to the one currently open. The header methods call `StartSection`, and `Add` puts the result into the open section. With the header in a field of its own, nothing needs to consult its status any more, and whether a section failed is a question the section can answer for itself by going through its results.

Not every test begins with a header. The testers record an information result when an exception is caught, for instance, and that can probably happen before any header exists. When `Add` finds no open section, it therefore starts one with a null header. The section code checks for null before printing, so such results come out as plain lines, just as they do from the flat list. A headerless section can only ever be the first one, because every other section comes from a header.

For `AddTo`, each section copies itself. It opens a section in the target with the same header object and then passes its results through the target's `Add`. The measurements still decide the target's status, while the header goes through `StartSection`, which leaves the status alone. In the example above, the target goes from `NotRun` to Pass. A source that holds only a header leaves the target at `NotRun`, which is right, since nothing has been measured.

Copying results that have no header needs a decision. I let them join whatever section the target has open, rather than giving them a section of their own. In the full listing they already appear below the target's last header, so the failure-only listing should attribute them to that same header. The rule then stays simple: a result belongs to the nearest header above it in the full listing.

The full listing must not move. Each section writes its header and then its results in insertion order, and the sections are written in the order they were opened, which gives the same sequence as the flat list. The header labels do not change either: the name, " #" and the two separate counters are built exactly as before. The Tars output follows the same order, and I still ask the header for its Tars lines instead of skipping it. The comment there says headers contribute none, but that choice belongs to the header class, and this way the output is the same whatever it returns.

Callers will notice one thing: the failure-only array can now be empty for a test that uses headers. `Tester` passes these arrays on through its own properties. A test that has no headers and no failures already gets an empty array today, because the trailing empty string is only added when there is something before it, so an empty array is not a new kind of value. Even so, whatever writes the failure file should be checked in case it expects at least one line.

One assumption deserves a look in the testers. `AuxIOTester` and `LvdsTester` both use the write/readback header and the data limits header. I take it that each is added just before the results it describes. If two headers were ever added back to back, with both kinds of result following, the first header would own nothing and would drop out of the failure-only listing. The usage pattern makes that unlikely, but it is worth confirming.

A test should pin down the Loopback case with its three failure-only entries, the all-passing variant with an empty array, and a failure recorded before any header, which must appear without one. For `AddTo`, it should check that a header plus a pass leaves a fresh target at Pass, that a header plus a failure makes it Fail, and that a header alone leaves it at `NotRun`. Finally, it should compare `AllDetails` for a mix of headers and results against the expected order, since that is the output that must stay put.

@@ -5,14 +5,93 @@
 {
 	/// <summary>
 	/// Collects the results of one test in order and keeps an overall status: the first result sets
-	/// it and any failure pins it to Fail.
+	/// it and any failure pins it to Fail. Headers divide the results into sections and have no
+	/// influence on the status.
 	/// </summary>
 	internal class TestResults
 	{
+		/// <summary>
+		/// A header and the results recorded under it, up to the next header. Results recorded
+		/// before any header are kept in a first section whose header is null.
+		/// </summary>
+		private class Section
+		{
+			private TestResult m_header;
+			private ArrayList m_results = new ArrayList(15);
+
+			internal Section(TestResult header)
+			{
+				m_header = header;
+			}
+
+			private bool HasFailure
+			{
+				get
+				{
+					foreach (TestResult testResult in m_results)
+					{
+						if (testResult.Status == TestStatusOptions.Fail)
+							return true;
+					}
+					return false;
+				}
+			}
+
+			internal void Add(TestResult testResult)
+			{
+				m_results.Add(testResult);
+			}
+
+			internal void CopyTo(TestResults targetTestResults)
+			{
+				// Results without a header join the section the target has open, just as they
+				// appear below its last header in the full listing.
+				if (m_header != null)
+					targetTestResults.StartSection(m_header);
+
+				foreach (TestResult testResult in m_results)
+				{
+					targetTestResults.Add(testResult);
+				}
+			}
+
+			/// <summary>
+			/// Appends the header and results for a text file. If only failures are wanted, a
+			/// section without any appends nothing, not even its header.
+			/// </summary>
+			internal void AppendTextDetails(StringCollection details, bool onlyFailureDetails)
+			{
+				if (onlyFailureDetails && !HasFailure)
+					return;
+
+				if (m_header != null)
+					details.Add(m_header.GetDetailsForTextFile());
+
+				foreach (TestResult testResult in m_results)
+				{
+					if (!onlyFailureDetails || testResult.Status == TestStatusOptions.Fail)
+						details.Add(testResult.GetDetailsForTextFile());
+				}
+			}
+
+			internal void AppendTarsDetails(StringCollection details)
+			{
+				if (m_header != null)
+					details.AddRange(m_header.GetDetailsForTarsFile());
+
+				foreach (TestResult testResult in m_results)
+				{
+					details.AddRange(testResult.GetDetailsForTarsFile());
+				}
+			}
+		}
+
 		private string m_testName = "";
 		private TestStatusOptions m_status = TestStatusOptions.NotRun;
 
-		private ArrayList m_testResults = new ArrayList(15);
+		// The sections in the order they were started; new results go into the current one.
+		private ArrayList m_sections = new ArrayList();
+		private Section m_currentSection = null;
 
         // so each subtest for which data entries are added increments the header # field
         private int m_numHeaderWriteReadback = 1;
@@ -61,18 +140,30 @@
 			if (testResult.Status == TestStatusOptions.Fail)
 				m_status = TestStatusOptions.Fail;
 
-			m_testResults.Add(testResult);
+			if (m_currentSection == null)
+				StartSection(null);
+			m_currentSection.Add(testResult);
+		}
+
+		/// <summary>
+		/// Starts a new section, which takes all results added from now on. The status is left
+		/// alone, because a header says nothing about whether the test passed.
+		/// </summary>
+		private void StartSection(TestResult header)
+		{
+			m_currentSection = new Section(header);
+			m_sections.Add(m_currentSection);
 		}
 
 		/// <summary>
 		/// Copies results through Add, so the target's status includes them; headers are copied
-		/// too, and since they count as Fail they will mark the target as failed.
+		/// too, but do not affect the target's status.
 		/// </summary>
 		internal void AddTo(TestResults targetTestResults)
 		{
-			foreach (TestResult testResult in m_testResults)
-			{
-				targetTestResults.Add(testResult);
+			foreach (Section section in m_sections)
+			{
+				section.CopyTo(targetTestResults);
 			}
 		}
 
@@ -97,28 +188,26 @@
 		{
 			// The number goes up with each header, so repeated sections are labelled "#1", "#2"
 			// and so on.
-			m_testResults.Add(new TestResultHeaderForWriteReadback(m_testName + " #" + (m_numHeaderWriteReadback++)));
+			StartSection(new TestResultHeaderForWriteReadback(m_testName + " #" + (m_numHeaderWriteReadback++)));
 		}
 
 		internal void AddHeaderForDataLimits()
 		{
-            m_testResults.Add(new TestResultHeaderForDataLimits(m_testName + " #" + (m_numHeaderDataLimits++)));
+            StartSection(new TestResultHeaderForDataLimits(m_testName + " #" + (m_numHeaderDataLimits++)));
 		}
 
         /// <summary>
         /// Gets the test details.
         /// </summary>
-        /// <param name="onlyFailureDetails">If true, returns only information about failures.
+        /// <param name="onlyFailureDetails">If true, returns only failures and the headers of the
+        /// sections they are in, or an empty array if nothing failed.
         /// If false, returns all results from the test.</param>
 		private string[] GetTestDetails(bool onlyFailureDetails)
 		{
             StringCollection testDetailsStrings = new StringCollection();
-			foreach (TestResult testResult in m_testResults)
-			{
-				// Headers have status Fail, so they also appear in the failure-only output and
-				// give its columns their headings.
-				if ((!onlyFailureDetails) || (onlyFailureDetails && testResult.Status == TestStatusOptions.Fail))
-					testDetailsStrings.Add(testResult.GetDetailsForTextFile());
+			foreach (Section section in m_sections)
+			{
+				section.AppendTextDetails(testDetailsStrings, onlyFailureDetails);
 			}
 
 			// add a trailing newline
@@ -163,10 +252,9 @@
 
                 StringCollection testDetailsStrings = new StringCollection();
                 // Results that are neither pass nor fail, including headers, add no lines here.
-                foreach (TestResult testResult in m_testResults)
+                foreach (Section section in m_sections)
                 {
-                    testDetailsStrings.AddRange(
-                        testResult.GetDetailsForTarsFile());
+                    section.AppendTarsDetails(testDetailsStrings);
                 }
 
                 string[] details = new string[testDetailsStrings.Count];
